The session management service spells out the same work more than once. Loading the last used session exists in two copies, setting and lifting a pause are near twins that each carry their own save sequence, and every interface member is written a second time only to pass its arguments on. Anyone changing how sessions are loaded or stored has to find every copy and keep them in step. Rework the class so each of these steps is written once. Callers must see no difference: same interface, same results, same order of storage calls.

The trouble here is repetition, not a wrong result. The class has a small job: hold one session in memory and push changes to ApplicationContext. Yet the load, the pause update and the interface surface are each written out at least twice, and nothing ties the copies together. The locking and storage order are what matter most in this class, and they are the parts a reader has to compare by eye.

The load is the plainest case. GetLastUsedSession takes the lock and then runs `_lastUsedSession ??= ApplicationContext.GetCurrentSession()` followed by a return. GetLastUsedSessionUnsafe has exactly the same two statements without the lock. The explanation of why a null result is retried on the next call sits only on the locked copy, although it is equally true of the other one. I make the locked method call the unlocked one, and put the explanation where the load really happens.

The pause pair comes next. SetSessionPaused and ClearSessionPaused both fetch the session, return quietly when there is none, set IsSessionPaused and SessionPauseExpiresAt, then call UpdateSession and Save. They differ only in the two values. Those values are not independent: true always goes with a formatted time and false always goes with null. So one nullable time says everything, and a single private method taking `DateTime?` can serve both. A separate boolean parameter would allow combinations that neither operation produces today, such as paused with no expiry, so I leave it out.

With values: SetSessionPaused called with 1 May 2024, 10:00:00, on a cached session sets IsSessionPaused to true and SessionPauseExpiresAt to whatever SessionDateFormat makes of that time, then updates and saves. Under the new code the argument converts to a nullable that has a value, HasValue gives true, and the conditional ToString uses the same format on the same time. ClearSessionPaused passes null, so HasValue gives false and the conditional call gives null, which are the two values it assigns now.

The order inside that method needs care. The format call happens after the null check at present, so with no session nothing is formatted at all. If the caller did the formatting and handed over a string, that would change quietly. Passing the time itself keeps the formatting behind the check. The remark that the stored text has no offset marker stays beside the formatting, because it remains true and I do not want to touch what is stored.

Then there is the storage sequence. UpdateCurrentSessionAuthInfo calls ClearSessions, UpdateSession and Save, in that order, and its comment explains that the reverse order would wipe the session before the save. ClearLastUsedSessionInfo calls ClearSessions and Save. These are the same operation, replacing whatever is stored, with either one session or none as the replacement. A private method with a nullable session parameter covers both, and the ordering rule then has one home.

The pause path must not be folded into that replacement. It calls UpdateSession and Save without clearing first. If it cleared, any other session in the store would probably be lost on a pause, and that would be a visible change. It is tempting to aim for one universal save method with a flag, but a flag at each call would hide precisely the distinction that matters. Two methods with different names say it better, and the pause method carries a comment about not clearing.

The interface is the largest piece. Nine explicit members do nothing but call the method of the same name with the same arguments. A public method whose signature matches an interface member already implements it in C#, so these forwards contribute no behaviour. Their parameter lists and return types line up with the methods they call, and if one did not, the class would fail to compile rather than misbehave, which makes this a safe thing to drop.

Callers keep working because the service is registered as a singleton for ISessionManagementService with SessionManagementService as the implementation. A consumer that receives the interface reaches the public method directly instead of through a forward. Code holding the concrete type, if there is any, already calls those public methods. The interface itself does not change, so any other implementation or test double is probably unaffected as well.

Keeping the explicit members and making the public methods private would be the opposite way to get a single surface. I prefer not to: it would narrow what the concrete type offers, and anything that uses the class directly, tests most likely, would stop compiling. Keeping the public methods is the compatible direction.

Locking stays where it is. Each public operation takes `_sessionLock` and the private methods assume it is held. The class already marks such a method with the Unsafe suffix, so the two new ones follow that convention, and a short summary on each states the requirement. Monitor locks are re-entrant, so a private method taking the lock again would also work, but it would blur the rule about who is responsible for it.

Failures should also behave as they do now. If Save throws while the session is being cleared, the exception leaves before the cached fields are reset, because those assignments come after the storage work. That is still so when the storage work sits in a called method. Likewise a failed save during a pause leaves the in-memory values already set. I am not altering either outcome; changing it would be a separate decision.

The header comment needs attention too. It says the explicit interface members forward to the public methods, which stops being true, and it names only GetLastUsedSessionUnsafe as the code that runs inside the lock. I reword it to describe the direct implementation, the suffix convention, and the difference between replacing the stored sessions and updating one for a pause.

Tests should go through ISessionManagementService, since that is the route whose wiring changes. The useful checks are that a pause followed by a lift leaves IsSessionPaused false and SessionPauseExpiresAt null, that both do nothing when there is no session, that adding tokens leaves one stored session, and that clearing leaves none. Because ApplicationContext is used statically, such tests probably need an isolated store; how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps the last used session in memory, loading it lazily from ApplicationContext, and writes
  * changes back through ApplicationContext's session store. Every public operation holds
- * _sessionLock, and GetLastUsedSessionUnsafe serves code already inside it. SetCurrentSession only
- * replaces the in-memory session; it reaches storage when UpdateCurrentSessionAuthInfo adds
- * tokens, clears stored sessions and saves this one. The explicit interface members forward to the
- * public methods.
+ * _sessionLock and implements its ISessionManagementService member directly. The private methods
+ * ending in Unsafe do the loading and storing, and must run while that lock is held.
+ * SetCurrentSession only replaces the in-memory session; it reaches storage when
+ * UpdateCurrentSessionAuthInfo adds tokens, clears stored sessions and saves this one. Pausing and
+ * resuming update the session in the store without clearing it first.
  */
 using static IxraRia.Application.ApplicationContext;
 using IxraRia.Application.Interfaces;
@@ -37,10 +38,7 @@
     {
         lock (_sessionLock)
         {
-            // While ApplicationContext returns null, ??= retries the load on every call; once a
-            // session is cached it is reused until cleared or replaced.
-            _lastUsedSession ??= ApplicationContext.GetCurrentSession();
-            return _lastUsedSession;
+            return GetLastUsedSessionUnsafe();
         }
     }
 
@@ -117,11 +115,8 @@
 
             _accessToken = new AccessToken(session.AccessToken);
 
-            // Clearing before UpdateSession leaves this session as the only stored one; the
-            // reverse order would wipe it before Save.
-            ApplicationContext.ClearSessions();
-            ApplicationContext.UpdateSession(session);
-            ApplicationContext.Save();
+            // From here on this session is the only stored one.
+            ReplaceStoredSessionsUnsafe(session);
         }
     }
 
@@ -129,8 +124,7 @@
     {
         lock (_sessionLock)
         {
-            ApplicationContext.ClearSessions();
-            ApplicationContext.Save();
+            ReplaceStoredSessionsUnsafe(null);
 
             // Dropping the cache makes the next read reload through
             // ApplicationContext.GetCurrentSession.
@@ -143,74 +137,62 @@
     {
         lock (_sessionLock)
         {
-            var session = GetLastUsedSessionUnsafe();
-            // No session means nothing to pause, so this returns quietly rather than throwing as
-            // UpdateCurrentSessionAuthInfo does.
-            if (session is null)
-                return;
-
-            session.IsSessionPaused = true;
-            // The time is formatted without an offset marker, so the stored text does not record
-            // that it is UTC.
-            session.SessionPauseExpiresAt = expiresAtUtc.ToString(SessionDateFormat);
-
+            StorePauseUnsafe(expiresAtUtc);
+        }
+    }
+
+    public void ClearSessionPaused()
+    {
+        lock (_sessionLock)
+        {
+            StorePauseUnsafe(null);
+        }
+    }
+
+    /// <summary>
+    /// Records the pause state on the last used session and saves it. A time pauses the session
+    /// until then; null lifts the pause and drops the recorded time. The caller must hold
+    /// _sessionLock.
+    /// </summary>
+    private void StorePauseUnsafe(DateTime? expiresAtUtc)
+    {
+        var session = GetLastUsedSessionUnsafe();
+        // No session means nothing to pause or resume, so this returns quietly rather than
+        // throwing as UpdateCurrentSessionAuthInfo does.
+        if (session is null)
+            return;
+
+        session.IsSessionPaused = expiresAtUtc.HasValue;
+        // The time is formatted without an offset marker, so the stored text does not record
+        // that it is UTC.
+        session.SessionPauseExpiresAt = expiresAtUtc?.ToString(SessionDateFormat);
+
+        // Unlike ReplaceStoredSessionsUnsafe, this does not clear the store first.
+        ApplicationContext.UpdateSession(session);
+        ApplicationContext.Save();
+    }
+
+    /// <summary>
+    /// Clears the stored sessions and saves, leaving the given session as the only stored one, or
+    /// none when it is null. The in-memory session is not touched. The caller must hold
+    /// _sessionLock.
+    /// </summary>
+    private void ReplaceStoredSessionsUnsafe(CurrentSession? session)
+    {
+        // Clearing comes before UpdateSession; the reverse order would wipe the session before
+        // Save.
+        ApplicationContext.ClearSessions();
+        if (session is not null)
             ApplicationContext.UpdateSession(session);
-            ApplicationContext.Save();
-        }
-    }
-
-    public void ClearSessionPaused()
-    {
-        lock (_sessionLock)
-        {
-            var session = GetLastUsedSessionUnsafe();
-            if (session is null)
-                return;
-
-            session.IsSessionPaused = false;
-            session.SessionPauseExpiresAt = null;
-
-            ApplicationContext.UpdateSession(session);
-            ApplicationContext.Save();
-        }
-    }
-
-    CurrentSession? ISessionManagementService.GetLastUsedSession()
-        => GetLastUsedSession();
-
-    CurrentSession? ISessionManagementService.TakeLegacySession()
-        => TakeLegacySession();
-
-    void ISessionManagementService.DeleteLegacySessionFile()
-        => DeleteLegacySessionFile();
-
-    void ISessionManagementService.ClearLastUsedSessionInfo()
-        => ClearLastUsedSessionInfo();
-
-    void ISessionManagementService.UpdateCurrentSessionAuthInfo(
-        string refreshToken,
-        string authTokenId,
-        string accessToken)
-        => UpdateCurrentSessionAuthInfo(refreshToken, authTokenId, accessToken);
-
-    void ISessionManagementService.SetCurrentSession(
-        string firm,
-        string host,
-        string login,
-        int sessionInterval,
-        DateTime loginTime,
-        bool keepSignedIn)
-        => SetCurrentSession(firm, host, login, sessionInterval, loginTime, keepSignedIn);
-
-    IAuthorizationInfo? ISessionManagementService.GetAuthorizationInfo()
-        => GetAuthorizationInfo();
-
-    void ISessionManagementService.SetSessionPaused(DateTime expiresAtUtc)
-        => SetSessionPaused(expiresAtUtc);
-
-    void ISessionManagementService.ClearSessionPaused()
-        => ClearSessionPaused();
-
+
+        ApplicationContext.Save();
+    }
+
+    /// <summary>
+    /// Returns the cached session, loading it first when there is none. While ApplicationContext
+    /// returns null, ??= retries the load on every call; once a session is cached it is reused
+    /// until cleared or replaced. The caller must hold _sessionLock.
+    /// </summary>
     private CurrentSession? GetLastUsedSessionUnsafe()
     {
         _lastUsedSession ??= ApplicationContext.GetCurrentSession();
